The study query tab can only be narrowed by patient name and ID. A frequent patient or a common name brings back every study the archive holds, although the user often knows the accession number or roughly when the study was made. Let the user also search by accession number and by a range of study dates, open at either end. A range whose start lies after its end should be reported instead of sent. Also offer one action that empties all search criteria, so a forgotten one does not narrow the next search. Searches that leave the new criteria empty must ask the archive exactly what they ask today.

The request to the archive already contains the study date element 0x00080020 and the accession number element 0x00080050, but both always go out with an empty value. An empty value asks the peer to return the attribute in each match and restricts nothing. So the tab receives dates and accession numbers without ever being able to search on them, and the only criteria a user can set are PatientName and PatientId.

That hurts most where it matters most. A patient with years of follow-up studies produces a long list, and a short name prefix produces a longer one. Someone holding a request form with an accession number on it cannot use it here at all. Both attributes are ordinary matching keys at the STUDY level of a Study Root query, so the request can carry these restrictions without a different SOP class or any additional element.

I could filter the returned entries locally instead, since the matches are held in a list anyway. I decide against that: the archive would still have to find and send everything, and a peer that caps the number of matches might drop the very study being looked for. Putting the values in the identifier lets the archive do the narrowing, which is the point of having the keys there.

For the accession number I follow the rule PatientId documents, which is trimmed and sent as is, with empty meaning unrestricted. I do not append a wildcard. The patient name is described as the start of a name, but an accession number is an identifier, and a silent prefix match would return neighbours of the study the user asked for by number.

Dates need more care, because DICOM expresses a range inside a single DA value: both days in yyyyMMdd form joined by a hyphen, with either side left out when the range is open. Two nullable DateTime properties, StudyDateFrom and StudyDateTo, suit a date picker and make "no bound" a plain null. A small FormatDateRange function turns them into the wire value. When both are null it returns an empty string and not a lone hyphen, so the element stays exactly as it is now.

Take a start of 5 January 2024, an end of 31 January 2024 and an accession number typed as " A1023 ". Today there is nowhere to put any of these, and the two elements are sent as empty strings. With the new criteria 0x00080020 carries "20240105-20240131" and 0x00080050 carries "A1023". With only the start set, the date value becomes "20240105-", and with only the end set it becomes "-20240131".

Formatting must not depend on the machine's regional settings. Under a culture whose default calendar is the Thai Buddhist one, a plain yyyyMMdd pattern writes 2024 as 2567, and the archive would search five centuries ahead. I therefore format with the invariant culture, which brings in System.Globalization. A null argument to string.Format yields an empty string, so the open-ended cases need no separate branches.

An inverted range deserves an answer before any network traffic. If the start is 31 January and the end is 5 January, the value would be "20240131-20240105", which a peer would probably answer with no matches or with a failure status, and neither tells the user what is wrong. I check this before Message turns to "Searching..." and return with a sentence about the dates. Entries and SelectedEntry are not touched on that path, in line with the existing promise that a failure keeps the earlier results and puts its reason in Message.

The comparison uses only the day part, because only the day is sent. A start of 5 January at 14:30 and an end of 5 January at 09:00 describe the same day, and comparing full timestamps would reject a perfectly good one-day search. With the Date parts they are equal, the check passes, and the value is "20240105-20240105", an inclusive range covering that day. If either bound is null the lifted comparison is false, so open ranges and an empty pair pass without further null handling.

More criteria also make leftovers more likely: a date range set for one patient quietly hides studies of the next. That is why a single action to empty them belongs to the same change. I expose it as ClearCriteriaCommand, built on AwaitableDelegateCommand like SearchCommand, since that is the command type this class already uses. Its method has nothing to wait for and returns a completed task.

For that action to be seen on screen, the criteria have to announce their changes. PatientName and PatientId are plain auto-properties, so resetting them from code would leave the old text in any bound box while the next search ignored it. I turn both into properties backed by fields that go through SetProperty, as the other bindable properties here do. Their names, types and accessors stay, so bindings and callers keep working; the only observable difference is that assigning a new value now raises a change notification.

The reset puts every criterion back to null, which is what the name and ID already hold before anyone types, so no new state reaches the search. It leaves the entries, the selection and Message alone, because they describe the last search and not the next one, and it leaves StudyDescription alone because that text belongs to the study to be created. A message about inverted dates therefore stays until the next search, which I accept in exchange for a rule that is easy to state.

The wizard that hosts this view model creates it from a connection, forwards changes of SelectedEntry and StudyDescription to its own next command, and reads those two when it moves on. None of that depends on the criteria, and the constructor keeps its one parameter. The view probably needs input boxes, two date pickers and a button bound to the new members before users can reach them; until then, the new criteria stay null and every search sends what it sends today. The description at the top of the file names the patient name and ID as the only criteria, so it has to mention the others too.

Tests should pin the date value for all four combinations of bounds, the same-day case with differing times, and the output under a culture with a non-Gregorian calendar. An inverted range should leave Entries and SelectedEntry as they are and set the explanatory message. Running the clear command should null all five criteria, raise a notification for each one that held a value, and keep StudyDescription. Finally, a search with only name and ID filled in should still build an identifier with empty 0x00080020 and 0x00080050 values.

@@ -1,9 +1,11 @@
 /*
  * The query tab: searches the archive for studies (Study Root C-FIND at STUDY level) by patient
- * name and ID, keeps the study the user picks and the description of the new study to create.
+ * name and ID, accession number and study date, keeps the study the user picks and the
+ * description of the new study to create.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// </summary>
         private IList<WorklistEntry> _entries = new List<WorklistEntry>();
         private WorklistEntry _selectedEntry;
+        private string _patientName;
+        private string _patientId;
+        private string _accessionNumber;
+        private DateTime? _studyDateFrom;
+        private DateTime? _studyDateTo;
         private string _studyDescription;
         private string _message;
 
@@ -37,17 +44,53 @@
         {
             _connection = connection;
             SearchCommand = new AwaitableDelegateCommand(SearchAsync);
+            ClearCriteriaCommand = new AwaitableDelegateCommand(ClearCriteriaAsync);
         }
 
         /// <summary>
         /// Start of the patient name to search for; empty finds every patient.
         /// </summary>
-        public string PatientName { get; set; }
+        public string PatientName
+        {
+            get => _patientName;
+            set => SetProperty(ref _patientName, value);
+        }
 
         /// <summary>
         /// Trimmed and sent as is; empty leaves the ID unrestricted.
         /// </summary>
-        public string PatientId { get; set; }
+        public string PatientId
+        {
+            get => _patientId;
+            set => SetProperty(ref _patientId, value);
+        }
+
+        /// <summary>
+        /// Trimmed and sent as is; empty leaves the accession number unrestricted.
+        /// </summary>
+        public string AccessionNumber
+        {
+            get => _accessionNumber;
+            set => SetProperty(ref _accessionNumber, value);
+        }
+
+        /// <summary>
+        /// First study day to search for; null leaves the range open at its start.
+        /// </summary>
+        public DateTime? StudyDateFrom
+        {
+            get => _studyDateFrom;
+            set => SetProperty(ref _studyDateFrom, value);
+        }
+
+        /// <summary>
+        /// Last study day to search for, itself included; null leaves the range open at its end.
+        /// </summary>
+        public DateTime? StudyDateTo
+        {
+            get => _studyDateTo;
+            set => SetProperty(ref _studyDateTo, value);
+        }
 
         public IList<WorklistEntry> Entries
         {
@@ -74,6 +117,11 @@
         }
 
         public AwaitableDelegateCommand SearchCommand { get; }
+
+        /// <summary>
+        /// Empties every search criterion; the results of the last search stay.
+        /// </summary>
+        public AwaitableDelegateCommand ClearCriteriaCommand { get; }
 
         /// <summary>
         /// Never throws: a failure keeps the earlier results and shows its reason in Message.
@@ -85,6 +133,14 @@
             if (_connection == null || !_connection.HasAllRequiredData)
             {
                 Message = "The query connection is not configured.";
+                return;
+            }
+
+            // Only the days are compared, as only they are sent. With an open end the comparison is
+            // false, so the search goes on.
+            if (StudyDateFrom?.Date > StudyDateTo?.Date)
+            {
+                Message = "The first study date is after the last study date.";
                 return;
             }
 
@@ -99,9 +155,9 @@
                 // return them in each match.
                 var identifier = new DicomDataset { Encoding = Encoding.UTF8 }
                     .Add(DicomDataset.SpecificCharacterSet, "CS", "ISO_IR 192")
-                    .Add(0x00080020, "DA", string.Empty)
+                    .Add(0x00080020, "DA", FormatDateRange(StudyDateFrom, StudyDateTo))
                     .Add(0x00080030, "TM", string.Empty)
-                    .Add(0x00080050, "SH", string.Empty)
+                    .Add(0x00080050, "SH", AccessionNumber?.Trim() ?? string.Empty)
                     .Add(0x00080052, "CS", "STUDY")
                     .Add(0x00080090, "PN", string.Empty)
                     .Add(0x00081030, "LO", string.Empty)
@@ -127,5 +183,30 @@
                 Message = e.Message;
             }
         }
+
+        /// <summary>
+        /// Leaves StudyDescription alone: it describes the new study and is no search criterion.
+        /// </summary>
+        private Task ClearCriteriaAsync()
+        {
+            PatientName = null;
+            PatientId = null;
+            AccessionNumber = null;
+            StudyDateFrom = null;
+            StudyDateTo = null;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// DICOM range matching: "20240105-20240131", "20240105-" or "-20240131"; empty without any
+        /// bound, which matches every date.
+        /// </summary>
+        private static string FormatDateRange(DateTime? first, DateTime? last)
+        {
+            // The invariant culture keeps the Gregorian calendar; a null bound formats as nothing.
+            return first == null && last == null
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}-{1:yyyyMMdd}", first, last);
+        }
     }
 }
